Turning a quantity into its full name and parsing a full name back are done constantly: every `FullName` read rebuilds the name, and virtual quantities parse names while resolving their expressions. Today both directions sweep the whole text once for every reserved character. Building sweeps the finished builder nine times, and parsing runs nine whole-string replacements before it splits. The output must stay character for character the same, and parsing must give the same fields and the same exceptions. The character mapping should take a single pass, and parsing should not copy a name that contains no substitute characters.

The `fullname` getter builds the name in a `StringBuilder`. It appends the source and flag prefix, then the four parts with ':' between them. It then joins the tags with '|' into a temporary string and appends that. Last, it loops over `ReservedCharacters` and calls `sb.Replace(ReservedCharacters[i], ReservedCharacterAvatars[i])` once per entry. The table holds nine characters, so every name is swept nine times after it is built. Each sweep covers the prefix and the separators too, and those can never hold a reserved character. The tag join also allocates a string that is copied into the builder and then thrown away.

`Translate` has the same shape in reverse. It loops nine times over `fullname.Replace(ReservedCharacterAvatars[i], ReservedCharacters[i])`. Each call scans the whole string, and each call that finds a match allocates a new string before the next call scans it again. Only after that does the string go to `Split(':')`. Most names contain no substitute at all, so nearly all of that work finds nothing.

I want one pass in each direction. When encoding, each part is mapped as it is appended. When decoding, the string is scanned once, and if it holds no substitute it is handed to `Split` unchanged.

First I have to be sure a single simultaneous mapping gives the same result as the chained replacements. A chain of replacements differs from a single mapping only when one step's output is an input to a later step. When encoding, that would need a substitute that is also a later reserved character. The substitutes are †, ‡, ×, ÷, {, }, ^, ¶ and •. The reserved characters are +, -, *, /, (, ), ',', $ and space. The two sets do not overlap, so no chaining can happen. The same check works for decoding: no reserved character is also a substitute, so turning '{' back into '(' can never feed a later step. A one-pass lookup therefore matches the chained result character for character. I will note this in the comment on the tables, because it is now a rule the tables must keep and not just an accident.

Mapping each part as it is appended, instead of sweeping the finished builder, is also safe. The prefix comes only from the literals "MS", "MD", "SS", "SD", "H", "C", "I" and "A", and none of those is reserved. The separators ':' and '|' are not reserved either, as the existing comment already says. So the only characters the old sweep could change sit inside `objectClass`, `objectName`, `propertyClass`, `propertyName` and the tags. Those are exactly what the new helper handles.

For encoding I am adding a private static helper that appends one part to the builder. It walks the part and looks each character up with `Array.IndexOf` in `ReservedCharacters`. Runs with no reserved character are copied with `sb.Append(part, start, count)`, and each hit appends the substitute in its place. A part with nothing reserved becomes one bulk append. The helper returns at once for a null or empty part. That matches today's behaviour, since `sb.Append((string)null)` appends nothing.

Tags go through the same helper, with '|' written between them directly. This replaces `string.Join`. `Join` turns null list entries into empty strings, and the helper's early return on null does the same, so a tag list like ["A", null, "B"] still gives "A||B". The empty-list and null-list cases keep their existing guard, so no ':' is written for them, as before.

A per-character linear search of a nine-entry array could look like a step backwards compared with a precomputed table. I am keeping it. A lookup table would need a size limit or a dictionary, and the reserved characters are all ASCII but the substitutes are not. The index lookup also keeps the two strings as the only source of truth, paired by position as their comment asks. Nine comparisons per character in one pass is far cheaper than nine full sweeps with possible reallocation. It also does not depend on the order in which static readonly fields are initialised, which a derived table declared below them would.

For decoding, the helper first calls `IndexOfAny(ReservedCharacterAvatars)`. If that returns -1, the original string goes straight on, with no copy at all. Otherwise it copies to a char array once, maps from the first hit onward, and builds one new string. The result is assigned back to `fullname`, just as the loop did. So the "Incorrect fullname of " messages still print the decoded text, exactly as they do now.

I am leaving the rest of `Translate` alone on purpose. Replacing the `Substring(0, 2)` switch with direct character comparisons would save a tiny allocation. But it would change which exception a one-character first field raises, and the existing comment promises that a first field shorter than four characters throws from the Substring or the indexing below it. `Split` and the tag `Split('|').ToList()` stay too, because callers get a real list in `additionalTags`.

Here is a worked example. Take a MeshDynamic, observed, not isolated quantity with parts WELL, "P 1", RATE, OIL and no tags. Today the builder first holds "MDHA:WELL:P 1:RATE:OIL". Nine Replace sweeps follow, and only the space sweep changes anything, giving "MDHA:WELL:P•1:RATE:OIL". With the new code, WELL, RATE and OIL are appended whole. "P 1" is appended as "P", then '•', then "1". The string is the same "MDHA:WELL:P•1:RATE:OIL", built in one pass with no sweeps afterwards.

A second example: "SSCI:GRID:MAIN:ROCK:PORO". Today `Translate` runs nine Replace scans that each find nothing, then splits. With the new code one `IndexOfAny` finds nothing and the same instance is split. Either way the result is SummStatic, not observed, isolated, with the four parts and null tags. For "MDHA:WELL:P•1:RATE:OIL" the decode finds '•' at index 11, writes a space there, and objectName comes back as "P 1", as it does now.

The existing quirks are deliberately left as they are, and the comments that describe them stay true. A name that already held a substitute still decodes to the reserved character. ':' or '|' inside a part still splits wrongly. An unknown source still leaves a two-letter prefix. I only need to rewrite the comment about when the swap happens, because it no longer happens after the separators are placed.

Tests should pin the equivalence. One case is a name whose parts contain every reserved character, checked against the exact expected string with every substitute in place. Others are a round trip through `Translate` for the same quantity, a name with no substitutes coming back with the right fields, a tag list that includes a null entry and a reserved character, and an empty tag list giving no trailing ':'. A malformed name should still throw with the same message text.

@@ -76,25 +76,27 @@
                     sb.Append("A");
                 }
                 
+                // Reserved characters are swapped for substitutes inside each part as it is
+                // appended; the prefix and separators never hold one. ':' and '|' are not
+                // reserved, so a part containing either splits wrongly in Translate.
                 sb.Append(':');
-                sb.Append(objectClass);
+                AppendEscaped(sb, objectClass);
                 sb.Append(':');
-                sb.Append(objectName);
+                AppendEscaped(sb, objectName);
                 sb.Append(':');
-                sb.Append(propertyClass);
+                AppendEscaped(sb, propertyClass);
                 sb.Append(':');
-                sb.Append(propertyName);
+                AppendEscaped(sb, propertyName);
                 if (additionalTags != null && additionalTags.Count != 0)
                 {
-                    string s = string.Join("|", additionalTags);
                     sb.Append(':');
-                    sb.Append(s);
+                    for (int i = 0; i < additionalTags.Count; i++)
+                    {
+                        if (i != 0)
+                            sb.Append('|');
+                        AppendEscaped(sb, additionalTags[i]);
+                    }
                 }
-                // Reserved characters are swapped for substitutes after the separators are placed.
-                // ':' and '|' are not reserved, so a part containing either splits wrongly in
-                // Translate.
-                for (int i = 0; i < ReservedCharacters.Length; i++)
-                    sb.Replace(ReservedCharacters[i], ReservedCharacterAvatars[i]);
 
                 return sb.ToString();
             }
@@ -104,9 +106,9 @@
         {
             if (fullname == null) throw new Exception("Empty fullname");
             // Substitutes are turned back before splitting, so a name that already held a
-            // substitute character comes back with the reserved one.
-            for (int i = 0; i < ReservedCharacters.Length; i++)
-                fullname = fullname.Replace(ReservedCharacterAvatars[i], ReservedCharacters[i]);
+            // substitute character comes back with the reserved one. A name without any
+            // substitute is split as it is, without a copy.
+            fullname = Unescape(fullname);
 
             // Fewer than five fields throws; fields after the sixth are ignored.
             var mparse = fullname.Split(':');
@@ -154,9 +156,41 @@
 
         /// <summary>
         /// Matched by position with ReservedCharacterAvatars: the nth reserved character is written
-        /// as the nth substitute, so both strings must keep the same length and order.
+        /// as the nth substitute, so both strings must keep the same length and order. Each
+        /// character is mapped in a single pass, so no substitute may also be a reserved character.
         /// </summary>
         private static readonly char[] ReservedCharacters = "+-*/(),$ ".ToArray();
         private static readonly char[] ReservedCharacterAvatars = "†‡×÷{}^¶•".ToArray();
+
+        private static void AppendEscaped(StringBuilder sb, string part)
+        {
+            if (string.IsNullOrEmpty(part)) return;
+            int start = 0;
+            for (int i = 0; i < part.Length; i++)
+            {
+                int k = Array.IndexOf(ReservedCharacters, part[i]);
+                if (k < 0) continue;
+                if (i > start)
+                    sb.Append(part, start, i - start);
+                sb.Append(ReservedCharacterAvatars[k]);
+                start = i + 1;
+            }
+            if (start < part.Length)
+                sb.Append(part, start, part.Length - start);
+        }
+
+        private static string Unescape(string fullname)
+        {
+            int first = fullname.IndexOfAny(ReservedCharacterAvatars);
+            if (first < 0) return fullname;
+            var chars = fullname.ToCharArray();
+            for (int i = first; i < chars.Length; i++)
+            {
+                int k = Array.IndexOf(ReservedCharacterAvatars, chars[i]);
+                if (k >= 0)
+                    chars[i] = ReservedCharacters[k];
+            }
+            return new string(chars);
+        }
     }
 }
